Port settings are read from every set line, but three of them (network-info-time, target-check and target-ping-check) are stored and then can never be read back, and any key the parser does not already know is thrown away. A settings view cannot show the full configuration of a port, and supporting each new key means touching the parser. Callers should be able to read any value from a set line by the key name the output uses, and list all keys in the order they appeared. The existing property lookup must keep returning exactly what it returns today.

Today the class keeps one private string field per known key: _speed, _parity, _csize, _flowcontrol, _stopbits, _targetType, _networkInfoTime, _targetCheck and _targetPingCheck. SetMember compares the key against each name in a chain of ifs and assigns the matching field. Any key outside that chain is ignored.

GetValue is the only way to read anything out, and its switch covers Description plus six of these fields. _networkInfoTime, _targetCheck and _targetPingCheck are assigned in SetMember but appear in no case of the switch, so their values are stranded. That is the concrete gap: the parser does the work and nothing can use it. The second gap is that unknown keys are dropped, so a view that wants to show everything the port reported cannot.

One fix the code suggests is to add cases to the switch for the three stranded fields. But SerialPortProperty is defined elsewhere, and I do not want to depend on members it may not have or widen that enum just for these keys. Adding more fields to the if chain would keep repeating the same pattern and would still lose unknown keys. Instead I store every setting in a Dictionary<string, string> keyed by the name used in the set line. SetMember then becomes a single assignment, and a new public GetSetting(string key) returns any value by that name. This needs System.Collections.Generic, so I add that using.

I also want callers to be able to list what was reported. Enumeration order of a Dictionary is not something to rely on, so I keep a separate List<string> of keys in the order their first set line appeared. SetMember adds the key to that list only when the dictionary does not already hold it. SettingKeys exposes the list through AsReadOnly, so callers cannot add to it or reorder it.

The old code matched keys with ==, which is an ordinal, case-sensitive comparison. To keep the same matching I create the dictionary with StringComparer.Ordinal. Without that the keys would still match the same way, but stating it makes clear that "Speed" and "speed" are different keys, as they are now.

GetValue(SerialPortProperty) has to behave exactly as before. Description still returns _description, which does not come from a set line and stays a field. The six other cases now return GetSetting with the same key that SetMember used to map to the field: "speed", "parity", "csize", "flowcontrol", "stopbits" and "target-type". GetSetting returns null when TryGetValue finds nothing. That matches the old behaviour, where an unassigned field was null. The default case still throws the same ArgumentException with the same text.

The null-versus-empty distinction stays. The constructor still turns "set no flowcontrol" into key flowcontrol with value "", so GetSetting("flowcontrol") gives "" after such a line and null when no line mentioned it. A later line for the same key overwrites the earlier value, as the old SetMember did. The key keeps its first position in SettingKeys, which is the natural order for a settings listing. GetSetting(null) makes TryGetValue throw ArgumentNullException. That seems right for a caller bug, and I do not add a separate check.

Here is an example. Output lines "set speed 9600", "set network-info-time 30", "set no target-check" and "set banner x" currently produce GetValue(BoudRate) = "9600". The values "30" and "" are stored where nothing can read them, and banner is discarded. With the dictionary, GetValue(BoudRate) is still "9600". GetSetting("network-info-time") is "30", GetSetting("target-check") is "", GetSetting("banner") is "x", and SettingKeys is speed, network-info-time, target-check, banner. A second example: output that holds only a Description line gives GetValue(Parity) = null both before and after, and SettingKeys is empty.

Some comments become false and need mending. The header comment says fields are returned by SerialPortProperty. The SetMember summary says unknown keys are ignored. The GetValue summary says the seven properties map to fields. I rewrite each to describe the dictionary, the retained unknown keys, the key order and the two ways to read values. The constructor comment about splitting on single spaces and ignoring short lines is still accurate, so it stays as written.

Tests should fix several points. GetValue returns the same results as before for each of the seven properties, including null for absent keys and "" after a "set no" line. The previously stranded keys are readable through GetSetting. Unknown keys are kept. SettingKeys follows first-appearance order and has no duplicates when a key repeats. A repeated key takes the later value. Key matching stays case-sensitive, and an unexpected SerialPortProperty still throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Parses a port's settings from command output lines into fields that GetValue returns by
- * SerialPortProperty. A line starting with Description: gives the description. Each set line gives
- * one key and value, and set no followed by a key sets that key to an empty string.
+ * Parses a port's settings from command output lines. A line starting with Description: gives the
+ * description. Each set line gives one key and value, and set no followed by a key sets that key to
+ * an empty string. Every key is kept in the order it first appears; GetValue returns the common ones
+ * by SerialPortProperty and GetSetting returns any of them by the key name used in the output.
  */
 using System;
+using System.Collections.Generic;
 using Tallelio.Alex.Scripting;
 
 namespace Tallelio.Alex.RMCCommander.Views {
@@ -11,15 +13,10 @@
 		private string _description;
 
 		#region SetParamPropertyNames
-		private string _speed;
-        private string _parity;
-        private string _csize;
-        private string _flowcontrol;
-        private string _stopbits;
-        private string _targetType;
-        private string _networkInfoTime;
-        private string _targetCheck;
-        private string _targetPingCheck;
+		// Keyed by the name used in the set lines, compared ordinally as the output writes it.
+		private readonly Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.Ordinal);
+		// Keys in the order their first set line appeared.
+		private readonly List<string> _settingKeys = new List<string>();
 		#endregion
 
 		public SerialPortInfo(DefaultCommandOutput output)
@@ -46,54 +43,57 @@
 		}
 #region SetParamProc
 		/// <summary>
-		/// Unknown keys are ignored; a later line for the same key overwrites the earlier value.
+		/// Records every key, including ones no SerialPortProperty names; a later line for the same
+		/// key overwrites the earlier value but keeps the key's original position.
 		/// </summary>
 		private void SetMember(string member,string value) {
-			if(member == "speed") {
-				_speed = value;
-			} else if(member == "parity") {
-				_parity = value;
-			} else if(member == "csize") {
-				_csize = value;
-			} else if(member == "flowcontrol") {
-				_flowcontrol = value;
-			} else if(member == "stopbits") {
-				_stopbits = value;
-			} else if(member == "target-type") {
-				_targetType = value;
-			} else if(member == "network-info-time") {
-				_networkInfoTime = value;
-			} else if(member == "target-ping-check") {
-				_targetPingCheck = value;
-			} else if(member == "target-check") {
-				_targetCheck = value;
+			if(!_settings.ContainsKey(member)) {
+				_settingKeys.Add(member);
 			}
+			_settings[member] = value;
 		}
 #endregion
 		/// <summary>
-		/// Seven properties map to fields and any other value throws ArgumentException. A property
-		/// whose line never appeared returns null.
+		/// Seven properties map to the description or to a setting key and any other value throws
+		/// ArgumentException. A property whose line never appeared returns null.
 		/// </summary>
 		public string GetValue(SerialPortProperty prop) {
 			switch(prop) {
 				case SerialPortProperty.Description:
 					return _description;
 				case SerialPortProperty.BoudRate:
-					return _speed;
+					return GetSetting("speed");
 				case SerialPortProperty.Parity:
-					return _parity;
+					return GetSetting("parity");
 				case SerialPortProperty.DataSize:
-					return _csize;
+					return GetSetting("csize");
 				case SerialPortProperty.FlowControl:
-					return _flowcontrol;
+					return GetSetting("flowcontrol");
 				case SerialPortProperty.StopBits:
-					return _stopbits;
+					return GetSetting("stopbits");
                 case SerialPortProperty.TargetType:
-                    return _targetType;
+                    return GetSetting("target-type");
 				default:
 					throw new ArgumentException("unexpected SerialPortProperty");
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of any key read from a set line, by the name the output uses (for
+		/// example "network-info-time"). An empty string means the key was set with set no, and
+		/// null means no line for it appeared.
+		/// </summary>
+		public string GetSetting(string key) {
+			string value;
+			return _settings.TryGetValue(key, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Keys read from set lines, in the order they first appeared.
+		/// </summary>
+		public IList<string> SettingKeys {
+			get { return _settingKeys.AsReadOnly(); }
+		}
+
 	}
 }
